The sidetone can only key with straight-line edges. Every key-down and key-up ramps the level linearly, so the slope breaks sharply at both ends of the ramp, and that corner is heard as a click, most of all with short envelopes. Lengthening the envelope softens it, but also blurs fast keying. Let the edge shape be chosen: the present linear one, a raised-cosine one, and a still softer Blackman one, all using the configured envelope time. Linear stays the default and must sound exactly as today. Changing the shape while a tone is ramping must not itself cause a click.

The envelope today is a single number, `_gain`, that walks towards `_targetGain` by a fixed step per sample and is multiplied straight into the sine. The line that builds `s_sample` takes `Math.Sin(_phase) * _gain * Volume`, so whatever curve `_gain` follows is the curve of the audible edge. Since the attack is clamped with `Math.Min` and the release mirrors it with `Math.Max`, that curve is a straight line with a corner at each end.

Those corners are the weakness. The level itself never jumps, but its slope does: it goes from flat to full steepness in one sample and back to flat in one sample at the top. In keyed audio such a break spreads energy away from the tone and is heard as a click. The only remedy on offer is `EnvelopeMs`, which lowers the steepness but leaves the corners, and a long envelope eats into short elements. What is missing is control over the form of the edge, separate from its length.

The least invasive way is to leave the ramp alone and bend it at the point of use. I keep `_gain` as a linear position between 0 and 1 and pass it through a mapping, `ShapeGain`, just before it meets the sine. The steps, the clamps and the comparisons against `_targetGain` need no change, because they still work on the linear value. The check that restarts the phase from full silence also keeps its meaning, since a linear gain of zero maps to zero in every shape.

The other route would be to make the step itself vary along the edge, or to count samples since the last key change and look up a curve by that count. Both get awkward when the key reverses in the middle of an edge: the count has to be translated to a matching place on the opposite curve, or the level jumps. With a mapping of the linear position there is nothing to translate. If the key goes up while `_gain` is at 0.6, the release starts from 0.6 on the same curve, and the output stays continuous.

I offer three shapes. Linear returns the gain untouched. Raised cosine is half of one minus the cosine of pi times the gain, which is flat at both ends. Blackman is the running integral of a Blackman window, scaled to end at one, which also eases the curvature in and out and so is gentler still at the ends. The price is a steeper middle: the raised cosine peaks at about 1.57 times the linear slope and the Blackman at about 2.38 times. The enum comments say so, because someone choosing Blackman may also want a somewhat longer envelope.

Some numbers make the difference concrete. With the default 2 ms envelope at 48000 Hz, a full edge is 96 samples and each step is about 0.0104. At present the first sample of an attack therefore gets a level of 0.0104, a full step at once. With the raised cosine that same sample gets about 0.00027, and with Blackman roughly 0.000003, so the tone really does start from rest.

A quarter of the way up, after 24 samples, the linear gain is 0.25 and that is what the present line multiplies in. The new line multiplies in 0.25 for linear, about 0.146 for the raised cosine and about 0.061 for Blackman. Halfway up all three give 0.5, and at the top all three give 1. The steady level of a tone is therefore the same whichever shape is picked, and so is the number of steps an edge takes.

That agreement at the ends also settles how to change shape safely. If the setting were read afresh for every sample, switching from linear to Blackman at a gain of 0.25 would drop the level from 0.25 to about 0.06 between two samples, which is exactly the kind of click this is meant to remove. So I hold two values: the requested one, which the property reads and writes, and `_activeShape`, which the generator uses. The requested shape is taken over only when `_gain` is exactly 0 or exactly 1, where every shape gives the same level.

Comparing floats for equality is sound here because both rest values are reached by clamping, not by accumulation. `Math.Min` against a target of 1 returns 1 itself once the sum passes it, and `Math.Max` against 0 does the same on the way down. I do the takeover once per call to `GenerateWaveInBuffer`, right after the target is set. One call then uses one shape throughout, and a call that begins mid-edge finishes it in the shape it started with. A request made during an edge waits for the next call that begins at rest.

The keyer feeds the generator in pieces, passing a chunk length and a tone flag, so an edge may well span several calls. That is why `_activeShape` has to be a field and not a local. The setter probably runs on a different thread from the generation, for instance from a settings screen, so the requested value is volatile. An enum reads and writes in one piece, so no lock is needed. Samples already written to the ring carry the shape they were made with, so a new choice is heard only once those have played.

An instantaneous envelope needs no special handling. With `EnvelopeMs` at zero or below, the step is 1 and the gain goes straight from one end to the other, where shaping has no effect. `ShapeGain` returns the gain directly at or beyond either end. That keeps the ends exact, with no rounding residue from the trigonometry, and it means a steady tone or silence pays for no extra cosine or sine; only the samples inside an edge do.

Keeping linear identical matters more than it may seem, since existing callers never set a shape and should get the same samples as before. The present product is already computed in double precision, because `Math.Sin` returns a double and `_gain` is widened when multiplied. `ShapeGain` takes and returns a double, so for linear it hands back the same widened value and the product is evaluated in the same order. A value outside the enum also falls through to linear, which is a harmless outcome for a bad cast.

The comments need a touch as well. The one above `RecalcEnvelope` speaks of one linear step per sample; that stays true of the ramp but no longer describes what is heard, so it should say that the shaping comes afterwards. `EnvelopeMs` has no description at all, and now that it sits beside a shape it is worth stating that it is the nominal length of a full edge, whichever shape is chosen.

A test should pin the default first: a generator with no shape set and one explicitly set to linear must give identical samples. Next, for each softer shape, the ratio of its samples to the linear ones, wherever the sine is not near zero, should be about 0.146 over 0.25 for the raised cosine a quarter of the way up, and 1 once the edge is complete. Finally, a call that ends mid-attack, followed by a change of shape and a second call, should match an unbroken run in the old shape until the next call that starts at full level or silence.

@@ -1,6 +1,28 @@
 using NAudio.Wave;
 
 using System;
+
+/// <summary>
+/// Form of the keying edge between silence and full level. All shapes take the same time and
+/// agree at the start, the middle and the end of the edge.
+/// </summary>
+public enum SidetoneEnvelopeShape
+{
+    /// <summary>Straight ramp with a corner at each end.</summary>
+    Linear,
+
+    /// <summary>
+    /// Half a cosine period, flat at both ends. Its middle is about 1.57 times as steep as the
+    /// linear ramp.
+    /// </summary>
+    RaisedCosine,
+
+    /// <summary>
+    /// Integral of a Blackman window, the softest start and finish. Its middle is about 2.38
+    /// times as steep as the linear ramp, so it may call for a longer envelope.
+    /// </summary>
+    Blackman
+}
 
 /// <summary>
 /// Mono float sample provider fed from a single-producer, single-consumer ring.
@@ -26,6 +48,25 @@
     private float _releaseStep;
     private float _envelopeMs = 2.0f;
 
+    // The requested shape may change at any time. The active one follows only while the gain
+    // rests at 0 or 1, so an edge always ends in the shape it began with.
+    private volatile SidetoneEnvelopeShape _envelopeShape = SidetoneEnvelopeShape.Linear;
+    private SidetoneEnvelopeShape _activeShape = SidetoneEnvelopeShape.Linear;
+
+    /// <summary>
+    /// Shape of the attack and release edges. A change made during an edge is taken up by the
+    /// next generated block that starts at silence or full level. Audio already queued keeps
+    /// the shape it was generated with.
+    /// </summary>
+    public SidetoneEnvelopeShape EnvelopeShape
+    {
+        get => _envelopeShape;
+        set => _envelopeShape = value;
+    }
+
+    /// <summary>
+    /// Nominal length of a full edge in milliseconds, whichever EnvelopeShape is chosen.
+    /// </summary>
     public float EnvelopeMs
     {
         get => _envelopeMs;
@@ -87,6 +128,8 @@
 
 
     /// <summary>
+    /// Sets the speed of the gain ramp. The ramp is linear for every EnvelopeShape; ShapeGain
+    /// bends it into the chosen edge when the sample is built.
     /// Attack and release share one linear step per sample. Example: 2 ms at 48000 Hz is 96
     /// samples, so each step is about 0.0104. A zero or negative EnvelopeMs jumps the gain straight
     /// to its target.
@@ -107,6 +150,32 @@
         }
     }
     
+
+    /// <summary>
+    /// Maps the linear gain (0 to 1) onto an edge shape. Example: a gain of 0.25 gives 0.25 for
+    /// Linear, about 0.146 for RaisedCosine and about 0.061 for Blackman. The result depends on
+    /// the gain alone, so an edge that reverses halfway stays continuous.
+    /// </summary>
+    private static double ShapeGain(double gain, SidetoneEnvelopeShape shape)
+    {
+        // All shapes meet at the ends, so steady tone and silence need no trigonometry.
+        if (gain <= 0.0 || gain >= 1.0) return gain;
+
+        switch (shape)
+        {
+            case SidetoneEnvelopeShape.RaisedCosine:
+                return 0.5 - 0.5 * Math.Cos(Math.PI * gain);
+
+            case SidetoneEnvelopeShape.Blackman:
+                // Integral of 0.42 - 0.5 cos(x) + 0.08 cos(2x), scaled to reach 1 at x = 2 pi
+                double x = 2.0 * Math.PI * gain;
+                return (0.42 * x - 0.5 * Math.Sin(x) + 0.04 * Math.Sin(2.0 * x))
+                    / (0.42 * 2.0 * Math.PI);
+
+            default:
+                return gain;
+        }
+    }
 
     public void ResetForNewTransmission()
     {
@@ -156,6 +225,13 @@
         }
 
         _targetGain = volume;
+
+        // Every shape gives the same level at 0 and at 1, so switching here is inaudible. In the
+        // middle of an edge it would make the level jump.
+        if (_gain == 0f || _gain == 1f)
+        {
+            _activeShape = _envelopeShape;
+        }
 
         durationInSamples = durationMs * _sampleRate / 1000.0;
         _sampleAcc += durationInSamples;
@@ -185,7 +261,9 @@
                 else if (_gain > _targetGain)
                     _gain = Math.Max(_gain - releaseStep_AS, _targetGain);
 
-                float s_sample = (float)(Math.Sin(_phase) * _gain * Volume);
+                // _gain stays linear; only the level applied to the sine is shaped.
+                double level = ShapeGain(_gain, _activeShape);
+                float s_sample = (float)(Math.Sin(_phase) * level * Volume);
 
                 int nextWrite_AS = (_writePos + 1) % _ringSize;
 
